When a sensor's availability string from sMB.SystemInfor is empty, its temperature text is blanked, but its yellow and red bar fractions are still computed from the raw reading and bound. An absent sensor can therefore show a filled bar with no number. Its bars should be empty, matching the blank text.

Page_Loaded computes a yellow and a red fraction for every temperature from MOTHERBOARD_Monitor, whether or not the board reports that sensor. The NBTemp comment says so outright: the ramps run even when sMB.SystemInfor(83, 0) is empty, so the bound fractions reflect whatever NBTemp holds. Further down, the text for CPUTemp2 (code 93), NBTemp (83) and SYSTemp2 to SYSTemp10 (84 to 92) is set to an empty string when the code returns empty. The bars are never treated this way. If an absent sensor holds a leftover or junk value, its bar lights up next to an empty label.

I want to reset both fractions of a sensor to 0.0 when its code is empty. The reset goes after the SYSTemp10 ramp block and before the Stu object is filled, so DataContext only ever receives final values. The other place to do it would be each st1 assignment, as a ternary on the local. That would rewrite twenty-two lines and repeat each code twice. A single line per sensor, keyed by the same codes the text uses, keeps the pairing between blanked text and empty bar easy to check. CPUTemp and SYSTemp have no code in this method and always show their text, so their bars stay as computed.

For the edge cases: a non-empty code leaves the ramp result untouched, including the clamps at 0 and 1. The Stu text properties still take every ToString value regardless of SystemInfor, and I leave that alone. Two comments become false and need mending. One is the NBTemp note about the fractions reflecting NBTemp regardless. The other is the SYSTemp10 note that all twenty-six fractions are final after that block. A test should pin that an empty code gives 0/0 and a present code gives the ramp values.

Take NBTemp = 50 with code 83 empty. Today yellow is 1.0 and red is 5/15 ≈ 0.333, next to a blank value. Afterwards both are 0.0. With code 83 non-empty, NBTemp = 50 still gives 1.0 and ≈ 0.333. CPUTemp = 75 gives 1.0 and 1.0 in both cases.

@@ -159,9 +159,9 @@
                 value_systemp_Red_Light_Bar = 0.06666666666666667 * (MOTHERBOARD_Monitor.SYSTemp - 45);
             }
 
-            // NBTemp ramps are computed even when sMB.SystemInfor(83, 0) is empty and the
-            // reading's text is blanked later. The bound fractions therefore reflect whatever
-            // value NBTemp holds.
+            // NBTemp ramps are computed from whatever value NBTemp holds. If sMB.SystemInfor(83, 0)
+            // is empty, the pair is reset to 0 after the last ramp block, matching the text that
+            // is blanked later.
             if (MOTHERBOARD_Monitor.NBTemp < 45 && MOTHERBOARD_Monitor.NBTemp > 30)
             {
                 value_nbtemp_Yellow_Light_Bar = 0.06666666666666667 * (MOTHERBOARD_Monitor.NBTemp - 30);
@@ -411,8 +411,8 @@
                 value_systemp9_Red_Light_Bar = 0.06666666666666667 * (MOTHERBOARD_Monitor.SYSTemp9 - 45);
             }
 
-            // SYSTemp10 is the last of the ramp blocks; after it, all twenty-six fractions are
-            // final.
+            // SYSTemp10 is the last of the ramp blocks; after it, only the reset of unavailable
+            // sensors below can still change the twenty-six fractions.
             if (MOTHERBOARD_Monitor.SYSTemp10 < 45 && MOTHERBOARD_Monitor.SYSTemp10 > 30)
             {
                 value_systemp10_Yellow_Light_Bar = 0.06666666666666667 * (MOTHERBOARD_Monitor.SYSTemp10 - 30);
@@ -438,6 +438,21 @@
             {
                 value_systemp10_Red_Light_Bar = 0.06666666666666667 * (MOTHERBOARD_Monitor.SYSTemp10 - 45);
             }
+
+            // Sensors whose SystemInfor code comes back empty have their text blanked further
+            // down, so both of their bars are emptied here too. The codes match the text below.
+            // CPUTemp and SYSTemp have no code and keep their computed fractions.
+            if (string.IsNullOrEmpty(sMB.SystemInfor(93, 0))) { value_cputemp2_Yellow_Light_Bar = 0.0; value_cputemp2_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(83, 0))) { value_nbtemp_Yellow_Light_Bar = 0.0; value_nbtemp_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(84, 0))) { value_systemp2_Yellow_Light_Bar = 0.0; value_systemp2_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(85, 0))) { value_systemp3_Yellow_Light_Bar = 0.0; value_systemp3_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(86, 0))) { value_systemp4_Yellow_Light_Bar = 0.0; value_systemp4_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(87, 0))) { value_systemp5_Yellow_Light_Bar = 0.0; value_systemp5_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(88, 0))) { value_systemp6_Yellow_Light_Bar = 0.0; value_systemp6_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(89, 0))) { value_systemp7_Yellow_Light_Bar = 0.0; value_systemp7_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(90, 0))) { value_systemp8_Yellow_Light_Bar = 0.0; value_systemp8_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(91, 0))) { value_systemp9_Yellow_Light_Bar = 0.0; value_systemp9_Red_Light_Bar = 0.0; }
+            if (string.IsNullOrEmpty(sMB.SystemInfor(92, 0))) { value_systemp10_Yellow_Light_Bar = 0.0; value_systemp10_Red_Light_Bar = 0.0; }
 
             // Stu gathers the values for binding: each temperature as its ToString text and each
             // ramp pair as doubles. These text properties are filled for every sensor regardless
